Whoever renders the cattle list can read the hash code of the last rendered list and store a new one, but cannot ask the metadata manager the question the hash exists for: has the list changed since then? Each caller has to compare for itself and decide what a missing hash means, so two screens can easily disagree. We want that question answered in one place, with a missing hash counting as changed. We also want a way to remember the current hash that writes only when it differs and says whether it did. Existing implementations and callers must keep working untouched.

The contract for the cattle list hash consists of two primitives today. GetCattleListHashCodeAsync hands back a string and SetCattleListHashCode takes one. The comment on the setter says the value is there for recognizing changes, though it says so with a garbled phrase, "id changed were made". Nothing in the contract does the recognizing. The purpose is written down, but the operation that serves it is left to whoever holds both strings.

That leaves decisions open which should be made once. The getter's comment promises only a "CattleList hashCode" and does not mention the first run, when nothing has been stored. The implementing manager declares its result as a nullable string, so a missing value is an expected outcome. One caller may treat null as "no change known", another as "must render". The safe reading is the second: if there is no record of a rendered list, the current one has to count as changed.

The obvious route would be two more members on ISCMetadataManager. I decide against it, because an additional abstract member breaks every class that implements the interface, including SCMetadataManager and any hand-written test double. Default interface members would avoid that, but they need runtime support on every platform the app targets, and I would have to check that first. Extension methods on the interface need neither. They depend only on the existing getter and setter, and since they sit in the same namespace as the interface, any code that already imports it can call them directly.

I want two operations and not one, because asking and remembering happen at different moments. The stored value describes the list rendered last, so a caller should be able to check with HasCattleListChangedAsync before it renders, and record the hash only once rendering has succeeded. If one call always did both, a failed render would leave a hash behind for a list nobody saw. StoreCattleListHashCodeIfChangedAsync is meant for the second moment, or for callers to whom the distinction does not matter, and it reuses the check so that the rule exists only once.

Two inputs show the difference. With nothing stored and a current hash of "A1", the getter yields null today and the caller must know what to make of it; with the new check the answer is true, and the storing variant writes "A1" and also returns true. With "A1" stored and "A1" coming in, the caller today compares by hand and may well write the same value again; the new check gives false, and the storing variant returns false without calling the setter at all.

The comparison is ordinal, since a hash is an opaque token and not text in some language: "a1" against "A1" counts as changed. An empty stored string is treated like null, because it identifies no list either. A null argument is not rejected. Against a stored "A1" it counts as changed, and the storing variant then passes the null on to SetCattleListHashCode, just as a direct call would. Reading and writing are two separate awaits, so the pair is not atomic. Two simultaneous calls could both report a change, which costs a redundant render at worst, and I don't think a lock is justified for that.

The comments need to follow. The getter should say that null or empty means nothing is stored, the setter's sentence should be readable and point to the check, and the interface summary should mention where change detection lives, because people will look for it there first. The signatures of all existing members stay as they are, so code that reads the hash itself, as the cattle list request handling does, compiles and behaves as before.

Tests can run against a mocked ISCMetadataManager, since both operations go only through the getter and setter. They should pin down that null and empty stored values count as changed, that equal values do not, and that a difference in letter case does. For the storing variant, the important assertion is that the setter is never called for an equal hash and is called exactly once, with the given value, for a different one.

@@ -7,7 +7,8 @@
 namespace IxnoVan.Domain.Interfaces
 {
     /// <summary>
-    /// IxnoVan implementation of MetadataManager
+    /// IxnoVan implementation of MetadataManager.
+    /// Change detection for the cattle list is provided by <see cref="CattleListMetadataExtensions"/>
     /// </summary>
     public interface ISCMetadataManager : IMetadataManager
     {
@@ -39,11 +40,12 @@
         /// <summary>
         /// Gets the hash code of the last number cattle list rendered
         /// </summary>
-        /// <returns>CattleList hashCode</returns>
+        /// <returns>CattleList hashCode, null or empty as long as none is stored</returns>
         Task<string> GetCattleListHashCodeAsync();
 
         /// <summary>
-        /// Stores the hash code of the cattle list rendered for recognizing id changed were made
+        /// Stores the hash code of the cattle list rendered for recognizing if changes were made,
+        /// see <see cref="CattleListMetadataExtensions.HasCattleListChangedAsync"/>
         /// </summary>
         /// <param name="hashCode">Hash code of the list to intercept</param>
         /// <returns>Returns the task</returns>
@@ -87,4 +89,41 @@
         /// <returns>Task of BullType</returns>
         Task<BullType> GetZoInseminationBullTypeAsync();
     }
+
+    /// <summary>
+    /// Change detection for the cattle list based on the stored hash code
+    /// </summary>
+    public static class CattleListMetadataExtensions
+    {
+        /// <summary>
+        /// Checks whether the cattle list differs from the one rendered last
+        /// </summary>
+        /// <param name="metadataManager">Manager holding the stored hash code</param>
+        /// <param name="hashCode">Hash code of the current cattle list</param>
+        /// <returns>True, if the hash codes differ or none is stored yet. False for an unchanged list</returns>
+        public static async Task<bool> HasCattleListChangedAsync(this ISCMetadataManager metadataManager, string hashCode)
+        {
+            var storedHashCode = await metadataManager.GetCattleListHashCodeAsync();
+
+            return string.IsNullOrEmpty(storedHashCode)
+                || !string.Equals(storedHashCode, hashCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the hash code of the cattle list only if the list differs from the one rendered last
+        /// </summary>
+        /// <param name="metadataManager">Manager holding the stored hash code</param>
+        /// <param name="hashCode">Hash code of the current cattle list</param>
+        /// <returns>True, if the list has changed and the hash code was stored. False for an unchanged list</returns>
+        public static async Task<bool> StoreCattleListHashCodeIfChangedAsync(this ISCMetadataManager metadataManager, string hashCode)
+        {
+            if (!await metadataManager.HasCattleListChangedAsync(hashCode))
+            {
+                return false;
+            }
+
+            await metadataManager.SetCattleListHashCode(hashCode);
+            return true;
+        }
+    }
 }
